The rules that check and clean up a print parameter's name are written out in full in both constructors of PrintParamItem, so a fix to one can miss the other. They should live in one place, with every caller getting the same items and exceptions as today.

The two-argument PrintParamItem constructor calls base(false) and then does all the work itself: it rejects a null name, drops one trailing NAME_VALUE_SEPARATOR, rejects a name that ends up empty, and stores the value. The constructor that also takes additionalInfo opens with the same null check, and its comment says it follows the same rules, with additionalInfo as the only difference. Nothing but that comment keeps the two in step, so a change to how names are trimmed would have to be made twice.

I make the short constructor delegate with this(name, value, false) and leave its body empty. The false it hands to the base class today then travels as additionalInfo and reaches base(additionalInfo) unchanged. A private helper for the name would also work, but the value assignment and the base call would still be doubled, while chaining covers everything. An optional parameter would merge the two signatures, but already compiled callers bind to the two-argument one, so I keep both public constructors.

For callers the outcome is the same. With "GATE OPEN:" and "yes", the present body stores the name "GATE OPEN" and the value "yes"; through the longer constructor the result is identical, with the flag false. With ":" the name becomes empty and an ArgumentException is thrown either way, and a null name still gives an ArgumentNullException. Only the stack trace differs, by one extra constructor frame. BrowserOnePrintDocument builds its header items with two arguments and needs no change.

The comments have to move too. The remark about dropping only one colon, and the one saying a null value is allowed, now belong in the constructor that does the work, where "same rules as the two-argument constructor" would point at an empty body. A test should build items through both constructors with "GATE OPEN::", ":" and a null name, and check that the resulting names or exception types match, and that a null value is accepted by both.

@@ -19,25 +19,9 @@
     /// </summary>
     /// <param name="name">Nome del parametro</param>
     /// <param name="value">Valore del parametro</param>
-    public PrintParamItem(string name, string value) : base(false)
+    public PrintParamItem(string name, string value)
+      : this(name, value, false)
     {
-      // Only one trailing ':' is dropped, so "GATE OPEN::" keeps "GATE OPEN:". A name of just ":"
-      // becomes empty and is rejected.
-      if (name == null)
-        throw new ArgumentNullException("Il nome del parametro non può essere null");
-
-      //Se il parametro avesse il carattere ':' finale (es. "GATE OPEN:") tolgo il carattere
-      if (name.EndsWith(NAME_VALUE_SEPARATOR))
-        this.name = name.Substring(0, name.Length - 1);
-      else
-        this.name = name;
-
-      //Il nome non deve essere vuoto
-      if (this.name == String.Empty)
-        throw new ArgumentException("Il nome del parametro non può essere vuoto");
-
-      // value may be null, and such an item prints as its name alone.
-      this.value = value;
     }
 
     /// <summary>
@@ -49,7 +33,9 @@
     public PrintParamItem(string name, string value, bool additionalInfo)
       : base(additionalInfo)
     {
-      // Same rules as the two-argument constructor. additionalInfo is the only difference.
+      // Only one trailing ':' is dropped, so "GATE OPEN::" keeps "GATE OPEN:". A name of just ":"
+      // becomes empty and is rejected.
+      // value may be null, and such an item prints as its name alone.
       if (name == null)
         throw new ArgumentNullException("Il nome del parametro non può essere null");
 
